The billing defaults entity keeps its values in numbered slots, yet each slot can only be reached by its own property name. Code that loops over the slots, or matches an ID slot with the free-text slot of the same number, has to spell out every property. Let callers read either kind of value by slot number, rejecting numbers that match no slot, without changing the existing properties.

The slots are plain auto-properties whose number exists only as a suffix in the name: FieldValueID_5 and FieldValueID_6 on the Guid side, FieldValueCustom_5 and FieldValueCustom_6 on the text side. Nothing in the type connects the number 5 to either property. A caller holding a slot number in a variable needs its own switch or reflection, and it needs that twice if it wants both the ID and the text for the slot. A slip such as pairing ID slot 5 with text slot 6 compiles without complaint.

I want the entity to own that mapping, so I add two read methods, GetFieldValueID and GetFieldValueCustom, each placed right after the last property of its group. Each is a switch from 1 to 6, using the same numbers as the property suffixes, so nobody has to remember a zero-based offset. I considered replacing the properties with arrays or a list, but that would change the shape of an entity that is probably serialized and bound by property name elsewhere. Reflection on a composed name would be shorter, but it would hide the property references from the compiler and from rename tools. Methods also suit XML serialization better than a new public collection property, because XmlSerializer writes public fields and properties and ignores methods.

Take an entity with FieldValueID_5 set to some Guid g and FieldValueCustom_5 set to "net 30". Today a caller with slot equal to 5 can get those values only by naming the two properties itself. With the new methods, GetFieldValueID(5) gives g and GetFieldValueCustom(5) gives "net 30". If FieldValueID_6 is null, GetFieldValueID(6) returns null, which is exactly what the property holds. An unset text slot likewise comes back as null and is not turned into an empty string.

Because null is a legitimate result for an empty slot, an invalid number must not return null too; otherwise a loop that starts at 0 or runs to 7 would look as if it had found an empty slot. Both methods therefore throw ArgumentOutOfRangeException for anything outside 1 to 6, carrying the parameter name, the offending number and a short message giving the range. I keep the two lookups separate and do not fall back from the ID to the text, since which of them wins for a given slot is a decision for the caller and nothing in these properties settles it.

The properties keep their names, types and accessors, so existing reads and writes behave as before, and there is no setter by number because the need here is reading. A test should give all twelve slots distinct values and check every number from 1 to 6 through both methods, which catches a crossed case label. It should also check that an unset slot returns null, and that 0 and 7 throw from each method with slot as the parameter name.

@@ -43,6 +43,24 @@
 
         public Guid? FieldValueID_6 { get; set; }
 
+        /// <summary>
+        /// Returns the FieldValueID slot with the given number, 1 to 6 as in the property names.
+        /// Null means the slot is empty; a number outside that range throws.
+        /// </summary>
+        public Guid? GetFieldValueID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.FieldValueID_1;
+                case 2: return this.FieldValueID_2;
+                case 3: return this.FieldValueID_3;
+                case 4: return this.FieldValueID_4;
+                case 5: return this.FieldValueID_5;
+                case 6: return this.FieldValueID_6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 6.");
+            }
+        }
+
         public string FieldValueCustom_1 { get; set; }
         
         public string FieldValueCustom_2 { get; set; }
@@ -54,6 +72,24 @@
         public string FieldValueCustom_5 { get; set; }
 
         public string FieldValueCustom_6 { get; set; }
+
+        /// <summary>
+        /// Returns the FieldValueCustom slot with the given number, 1 to 6 as in the property
+        /// names. An unset slot comes back as null; a number outside that range throws.
+        /// </summary>
+        public string GetFieldValueCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.FieldValueCustom_1;
+                case 2: return this.FieldValueCustom_2;
+                case 3: return this.FieldValueCustom_3;
+                case 4: return this.FieldValueCustom_4;
+                case 5: return this.FieldValueCustom_5;
+                case 6: return this.FieldValueCustom_6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 6.");
+            }
+        }
 
         public byte Status { get; set; }
 
